The INI reader cannot return a value that starts or ends with whitespace, because every line is trimmed before parsing. It also returns quote characters as part of the value, so a file written as `AddrBrowsing="true"` makes bool parsing fail. A value wrapped in double quotes should come back without the quotes, with its inner whitespace intact. Unquoted values should behave exactly as they do now.

The constructor splits the file on "\n" and trims each line. It then splits every non-section, non-comment line at the first '='. The key is the text before the '=' and the value is everything after it. The value is never trimmed on its own, but the whole-line trim has already removed any trailing whitespace. That leaves no way to write a value that ends in spaces. Quote characters are also kept literally. `Name="  spaced  "` stores `"  spaced  "` with both quotes, and `AddrBrowsing="true"` stores `"true"`. A caller doing bool.Parse on that value throws. Quoting values is a common INI habit, so the reader should honour it.

I want a small, predictable rule: a value whose trimmed text starts and ends with a double quote has exactly one pair of enclosing quotes removed. Everything else is returned unchanged. I put this in a private static helper called from the one assignment that stores a key with a value. The parsing loop stays readable, and the rule is implemented in one place. I considered trimming all values around '=', which would also help with `key = value`. That would silently change every existing unquoted value with a leading space. It also still cannot express trailing whitespace, because the line trim runs first. Quoting gives the file author explicit control and leaves unquoted lines untouched. I do not add escape sequences. Nothing in the file needs them, and they would make values containing backslashes ambiguous.

Edge cases follow from the length check. A value that is a lone `"` has trimmed length 1 and is kept as is. `key=""` yields the empty string, the same as `key=`. Whitespace between '=' and the opening quote is tolerated, because the check runs on the trimmed value: `key= "x"` gives `x`. `key="a"b"` gives `a"b`, since only the outer pair is removed. Keys are not affected. A line without '=' still stores an empty value. Section headers and ';' comments are handled before this point and do not change. The comment above the split and the file header both describe value handling, so they have to mention the quotes.

Some callers will notice a difference. A setting that today deliberately includes surrounding quotes will lose them. That is the intended outcome and the only visible change. `DefaultProtocol=TINE` still gives `TINE`, and `DefaultInterval=1000` still gives `1000`. The plugin loader reads the keys of the Plugins section, and keys are never unquoted. Its entries probably have no value, so they stay as they are.

A test should pin down several cases. `Name="  spaced  "` returns two spaces, "spaced" and two spaces. `Name= "x"` returns `x`. `Name="` returns `"`. `Name=""` returns an empty string. `Name=plain` and `Name= plain` return `plain` and ` plain` exactly as today. Another test should show that `AddrBrowsing="true"` now parses as true instead of throwing.

@@ -2,6 +2,7 @@
  * Parses an INI file once, in the constructor, into a case-insensitive map of sections, each a
  * case-insensitive map of keys to values. The lookup methods only read that map. Keys before any
  * section header go into the section named by the empty string, which GetSections leaves out.
+ * A value enclosed in double quotes is stored without them, keeping any whitespace inside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,25 @@
             else
             {
                // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Text around
-               // '=' is not trimmed, and a repeated key keeps its last value.
+               // '=' is not trimmed, except that a quoted value loses its enclosing quotes, and a
+               // repeated key keeps its last value.
                var idx = line.IndexOf("=");
                if (idx == -1)
                   currentSection[line] = "";
                else
-                  currentSection[line.Substring(0, idx)] = line.Substring(idx + 1);
+                  currentSection[line.Substring(0, idx)] = UnquoteValue(line.Substring(idx + 1));
             }
          }
+      }
+
+      // Strips one pair of enclosing double quotes, so a value can keep leading or trailing
+      // whitespace that the line trimming would otherwise remove. Unquoted values are returned as is.
+      private static String UnquoteValue(String value)
+      {
+         String trimmed = value.Trim();
+         if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            return trimmed.Substring(1, trimmed.Length - 2);
+         return value;
       }
 
       public String GetValue(String key)
